The combined answer on whether a process follows the client's billing rules, inGrupoOuProcessoUsaRegraDoCliente, takes the group's flag at face value even when the process has no group. A message whose cdGrupo is unset but whose group flag is true still answers true, on the authority of a group that is not there. The group's flag should count only when the process actually belongs to a group. The process's own flag must keep deciding by itself, and processes with a group must get the same answer as today. The comments should state the rule.

The message carries two flags, one from the process and one from its group, and inGrupoOuProcessoUsaRegraDoCliente merges them with a plain or. That expression never looks at cdGrupo. Yet the process is left-joined to its group, so a process without a group is an ordinary case, and _cdGrupo starts at Int32.MinValue precisely so that an absent group can be recognised. The merged answer ignores the one piece of information that says whether the group flag means anything.

On a freshly read row this probably does no harm, because a missing group should leave its flag false as well. The trouble comes when the two values drift apart: the message is mutable, so code that takes a process out of its group by putting cdGrupo back to Int32.MinValue can easily leave the group flag true. From then on the message reports that the client's rules apply because of a group the process no longer has.

Take a message with cdGrupo at Int32.MinValue, the process flag false and the group flag true. The present expression evaluates true or false and returns true. With the new getter the process flag does not settle it, TemGrupo returns false, and the answer is false. Now take cdGrupo 12 with the same two flags: the present expression gives true, and the new getter also gives true, because TemGrupo holds and the group flag is true. When the process flag is true, both versions return true whatever the group says.

One alternative is to clear the group flag whenever cdGrupo is set to the unset value. I reject it because it makes the result depend on the order of assignments. Nothing here promises that the data layer or a caller sets cdGrupo before the flag, and a flag assigned after the clearing would bring the same contradiction back. Checking at the moment of reading works in either order, so I put the condition in the computed getter.

Another alternative is to have inGrupoUsaRegrasDeCobrancaDoCliente itself return false when there is no group. That would make a settable property give back something other than what was put into it, and it would reach every reader of the raw value. The wrong conclusion is drawn in the merged property, so that is where I correct it. The raw flag stays a plain carrier, and its comment now warns that alone it proves nothing about a process without a group.

The check itself goes into a small private method, TemGrupo, comparing _cdGrupo with Int32.MinValue. I make it private and a method rather than another public property because the data layer works on the message's properties, and the computed one already needs NoAutoDataLayerFill to be left out of filling. A private method adds nothing to the message's surface and needs no such attribute. I compare only with Int32.MinValue and do not treat zero or negative codes as unset, since nothing in the message gives those values that meaning.

There is one visible consequence. Code that sets the group flag to true and never supplies cdGrupo gets false from the merged property where it gets true today. That is the intended correction, but it is worth checking whether any caller builds the message by hand or loads it without the group code. There is also a limit: if cdGrupo moves from one real group to another without the flag being refreshed, the message cannot tell that the flag is stale, and it still trusts it.

A test should pin down the merged property for the four flag combinations with a real group code, all matching the plain or, and then for the same four with cdGrupo at Int32.MinValue, where only the process flag decides. It should also assign the flag before cdGrupo and after it and expect the same answer, and reset cdGrupo on a message that answered true because of its group and expect false. The comments at the top, on cdGrupo and on the merged property have to state the new condition, because the present wording promises true for process false with group true without any qualification.

@@ -2,7 +2,8 @@
  * Maps a TProcesso row, left-joined through MGrupoProcessoCobrancaProcesso to
  * MGrupoDeProcessosParaCobranca, into a message that says whether billing for the process follows
  * the client's rules. The data layer fills the process's own flag and its group's flag separately.
- * The computed property then merges the two flags into one answer.
+ * The computed property then merges the two flags into one answer. Because of the left joins a
+ * process may have no group, so the group's flag counts only when cdGrupo holds a group's code.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -56,7 +57,8 @@
         private int _cdGrupo = Int32.MinValue;
         /// <summary>
         /// Filled from the group's cdGrupoDeProcessosParaCobranca column, reached through the
-        /// second join.
+        /// second join. Int32.MinValue means that the process has no group, and the group's flag
+        /// is then left out of inGrupoOuProcessoUsaRegraDoCliente.
         /// </summary>
         [DataReference(typeof(MGrupoDeProcessosParaCobranca), "cdGrupoDeProcessosParaCobranca")]
         public int cdGrupo
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Filled from the group's column of the same name, whereas inUsaRegrasDeCobrancaDoCliente
-        /// comes from the process table itself.
+        /// comes from the process table itself. The value is kept as it was set even when cdGrupo
+        /// is unset, so on its own it proves nothing about a process without a group; use
+        /// inGrupoOuProcessoUsaRegraDoCliente for the answer that takes this into account.
         /// </summary>
         [DataReference(typeof(MGrupoDeProcessosParaCobranca), "inUsaRegrasDeCobrancaDoCliente")]
         public bool inGrupoUsaRegrasDeCobrancaDoCliente
@@ -83,13 +87,29 @@
         }
 
         /// <summary>
-        /// Computed and excluded from filling: it is true if either the group or the process flag
-        /// is true, so process false with group true gives true.
+        /// Computed and excluded from filling: it is true if the process flag is true, or if the
+        /// process has a group and the group flag is true. So process false with group true gives
+        /// true when cdGrupo is set, and false when cdGrupo is Int32.MinValue.
         /// </summary>
         [NoAutoDataLayerFill]
         public bool inGrupoOuProcessoUsaRegraDoCliente
         {
-            get { return _inGrupoUsaRegrasDeCobrancaDoCliente || inUsaRegrasDeCobrancaDoCliente; }
+            get
+            {
+                if (inUsaRegrasDeCobrancaDoCliente)
+                    return true;
+
+                return TemGrupo() && _inGrupoUsaRegrasDeCobrancaDoCliente;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the process belongs to a group. It is checked on each read, not when
+        /// cdGrupo is set, because cdGrupo and the group flag may be set in either order.
+        /// </summary>
+        private bool TemGrupo()
+        {
+            return _cdGrupo != Int32.MinValue;
         }
 
         #endregion
